The scene tests can only ever see one life of the game. Each test boots once on an empty save folder and stays in that session, so nothing can check what a player actually keeps: progress, best times and settings written to the save folder and read back on the next launch. Tests need a way to close the game and open it again on the same save folder, with the same fixed seed, and to see which files the game has written there. Then a test can assert what survives a restart.

Today the base class does all of its setup in the constructor. It points Application.persistentDataPath at a fresh temporary folder, builds the scene with Stage.Build, seeds UnityEngine.Random with 7 and calls stage.Boot. Dispose calls Engine.Reset and deletes the folder. Because stage is readonly and the boot steps sit inline in the constructor, a test can never get a second session on the same folder. The only ways to a second session are a new test instance, which brings a new Guid folder, or rebuilding the stage by hand, which the readonly field forbids.

That is a real gap for a game whose screens include leaderboards, achievements and level progress. The tests already check what those screens print within a session, such as the leaderboard line after a win. Whether that data is written to disk and read back is never exercised. A bug where the game keeps results only in memory would pass every current test.

What I want is a restart that behaves like a player closing and reopening the app. It should reset the engine the way Dispose already does, then run exactly the same boot steps as the constructor, on the same dataPath and with the same seed. The simplest honest way is to move the four boot lines into one private Boot method. The constructor calls Boot, and a new protected Restart calls Engine.Reset and then Boot. That way a first boot and a reboot cannot drift apart. If someone later changes the seed or the boot order, both paths change together.

I considered giving Restart its own seed, or adding a constructor that takes one. The restart question is about persistence, though, and reseeding to the same 7 keeps a rebooted session as repeatable as a first one. A seed option would be a different feature, so I leave it out. I also considered a Restart that runs some quit hook before resetting, so the game could flush its saves. I don't know of any such hook beyond Engine.Reset, and a hard close is the stricter test anyway. Whatever the game has not already written is lost, which is exactly what a test should be able to catch. The doc comment on Restart says so plainly.

The stage field has to lose readonly so Boot can assign it after construction. Subclasses only read stage, through Do and directly, so this is compatible for them. Do, State, Level and SolutionDrags all go through the field each time rather than caching it, so after a restart they talk to the new stage without any further change. Dispose needs no change either. It resets whatever engine is current and deletes the one folder that both sessions shared.

For asserting what was written, tests need to look at the save folder. A small SavedFiles helper returns the files under dataPath, searching all subdirectories, as paths relative to dataPath. It turns backslashes into forward slashes so assertions read the same on every platform, and it sorts with an ordinal comparer so the order is stable. If the game has not created the folder yet, it returns an empty array instead of throwing. A test can therefore assert "nothing saved yet" on a fresh start. I take the relative path by cutting dataPath.Length + 1 characters. Directory.GetFiles returns paths that start with the directory string exactly as passed, and dataPath is absolute because it comes from Path.GetTempPath.

Two examples. On a fresh start, before any click, SavedFiles returns an empty array whether the folder is missing or empty. Today there is no call at all. If the game has written a file at dataPath combined with "sub" and "a.txt", then on Windows GetFiles gives dataPath + "\sub\a.txt", and SavedFiles returns "sub/a.txt". For restart: today, after StartLevel("FixedMode", "Easy") and the solution drags, the test has no way to ask what the leaderboard shows in the next session. With Restart, the test calls Restart and clicks Leaderboard again. It sees either the win or an empty board, depending on whether the game persisted it.

There is one caveat for callers. StartLevel is documented as working from a first start: it clicks Cancel on the tutorial question and OK on two first-time popups. After a restart on a folder where those were already answered, the game probably does not ask again, so StartLevel may not fit a second session. Its comment still says "From a first start", which stays accurate, so I leave it as it is. Tests that restart should drive the menus with Do directly.

A test of the new behaviour should pin down three things. SavedFiles is empty right after construction. After a restart, State is back to the game's opening state rather than wherever the first session ended. And something a finished level records, such as the leaderboard line the existing tests already match within one session, is still printed after Restart. The class summary gets a sentence about restarting, so a reader of the base class learns the option exists.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// A fresh start with the scene that play/ builds, the save folder in a new temporary directory and
-/// a fixed random seed, driven through the same calls as the typed commands.
+/// a fixed random seed, driven through the same calls as the typed commands. <see cref="Restart"/>
+/// closes the game and opens it again on the same save folder, to check what a player keeps.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-	protected readonly Stage stage;
+	protected Stage stage;
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
 
 	protected SceneTest()
+	{
+		Boot();
+	}
+
+	// The scene built and booted on the save folder, with the random state back at the fixed seed.
+	void Boot()
 	{
 		Application.persistentDataPath = dataPath;
 		stage = Stage.Build();
@@ -26,6 +33,16 @@
 	{
 		Engine.Reset();
 		Directory.Delete(dataPath, true);
+	}
+
+	/// <summary>
+	/// Closes the game without any goodbye, as a killed app, and boots it again on the same save folder
+	/// and seed; only what the game has already written there survives.
+	/// </summary>
+	protected void Restart()
+	{
+		Engine.Reset();
+		Boot();
 	}
 
 	/// <summary>Runs typed commands; returns what they printed.</summary>
@@ -49,6 +66,17 @@
 			Console.SetOut(old);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>The files in the save folder, as sorted paths relative to it; none before the game writes any.</summary>
+	protected string[] SavedFiles()
+	{
+		if (!Directory.Exists(dataPath))
+			return new string[0];
+		return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dataPath.Length + 1).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	protected static T Field<T>(object owner, string name)
